The service client base can send only one piece of context with its calls: the SECURITY header built from the logged-in user. A client that needs to pass something more, such as a work area or a screen name, has no supported way to do it, and if it puts its own header on the address, the SECURITY header is no longer added. Let each client carry optional extra headers that can be set, changed and removed between calls, with or without a logged-in user, and never in place of SECURITY. Clients that set none must send exactly what they send today.

AddHeader is the one point where the client wrappers decorate their endpoint address, and each subclass reaches it from its Client() method. Today it has a single fixed outcome: with a logged-in user, it copies the address into an EndpointAddressBuilder and, if the builder holds no headers at all, adds SECURITY. Nothing on the base lets a subclass or its owner say that another value should travel along. The natural workaround, putting a header on the address beforehand, runs into the test on eab.Headers.Count == 0.

That test is the real obstacle. It exists so that repeated calls do not stack duplicates, but it counts any header as proof that SECURITY has been handled. Take an address that already carries one header called AREA with the value NORD, and a logged-in user. The count is 1, the block is skipped, and the call leaves with AREA alone. So extra headers cannot simply be added from outside; the base has to know which headers are optional and leave them out of that decision.

I therefore give the optional headers a namespace of their own, CLIENTEXTRA, and let the test ask whether every header present belongs to it. An empty collection satisfies that as well, so a plain address still gets SECURITY as it does now. An address with a foreign header in any other namespace still skips the block, which is today's result, and one that already has SECURITY does not get a second. I prefer this to looking for SECURITY by name, because that would start adding it to addresses where it is not added at present, a difference no existing client has asked for.

The values live in a dictionary on the client, set through a small public method where null means remove. I considered an optional parameter on AddHeader, but many subclasses call it with no arguments from inside their own methods, so whoever holds the client would have no way to pass anything through. State on the instance works without touching a single one of those calls, and it fits a base that already keeps the address and credentials as members.

Values can change between calls while the address may be reused, so adding only when absent would leave an old value in place. Each pass instead removes everything in the optional namespace and writes the current set back. If AREA goes from NORD to SUD, the address ends up with one AREA header holding SUD. If AREA is then set to null, the dictionary is empty but still exists, so the pass runs and clears the header. Only when nothing has ever been set is the dictionary null, and then the address is not rebuilt at all.

The optional pass sits after the logged-in check rather than inside it, so a call made before login can carry its context too. Suppose AREA is NORD and nobody is logged in: now the address gets no header, whereas afterwards it gets AREA. When the user then logs in and AddHeader runs on that same address, the only header there is an optional one, so SECURITY is added; the optional pass then takes AREA out and puts it back, leaving SECURITY first and AREA second.

There are two limits to be clear about. A client that sets an extra header needs an address before AddHeader runs even with no user, since the builder does not accept null; the logged-in path has that requirement already. The name also becomes an XML element name, so it has to be valid as one, which I state in the method's summary. The services probably ignore a header they do not know, but that still has to be checked before a client starts using this.

Tests should pin down that a client with no extras yields the same address as before, that repeated calls leave one header of each name, that a changed value replaces the old one and null removes it, and that logging in after an anonymous call still brings SECURITY in. The description at the top of the class and the remark above the test both need to mention the optional headers, since they would otherwise be wrong.

@@ -2,9 +2,12 @@
  * Shared base for the service client wrappers. It holds the base URL, the endpoint address, lazily
  * created credentials and the last Results from a call. AddHeader is called from each subclass's
  * Client() and attaches a SECURITY address header built from the logged-in user's device token and
- * the device id. Client_Opened clears the stored result.
+ * the device id. Extra headers set with SetExtraHeader are attached by the same call, with or without
+ * a logged-in user. Client_Opened clears the stored result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -14,7 +17,12 @@
 {
     public class ClientBase
     {
+        // Namespace that tells the optional headers apart from all the others on the address.
+        private const string ExtraHeaderNamespace = "CLIENTEXTRA";
+
         private ServiceCredential _credential = null;
+        // Stays null until the first SetExtraHeader.
+        private Dictionary<string, string> _extraHeaders = null;
 
         public bool ok { get; set; }
         public EndpointAddress address { get; set; }
@@ -51,9 +59,9 @@
                 if (App.BL.UtenteLoggato != null)
                 {
                     EndpointAddressBuilder eab = new EndpointAddressBuilder(this.address);
-                    // The header is added only when the address has none, so repeated calls do not
-                    // stack duplicates.
-                    if (eab.Headers.Count == 0)
+                    // The header is added only when the address has none besides the extra ones, so
+                    // repeated calls do not stack duplicates.
+                    if (eab.Headers.All(h => h.Namespace == ExtraHeaderNamespace))
                     {
                         AddressHeader ah = AddressHeader.CreateAddressHeader("SECURITY", "GALTAZA", string.Format("TOKEN={0}|DEVICE={1}", App.BL.UtenteLoggato.TokenDevice, App.BL.DeviceId));
                         eab.Headers.Add(ah);
@@ -61,6 +69,35 @@
                     }
                 }
             }
+            AddExtraHeaders();
+        }
+        /// <summary>
+        /// Sets an extra header for the calls of this client; a null value removes it.
+        /// The name must be a valid XML element name. Takes effect at the next AddHeader.
+        /// </summary>
+        public void SetExtraHeader(string name, string value)
+        {
+            if (_extraHeaders == null)
+                _extraHeaders = new Dictionary<string, string>();
+            if (value == null)
+                _extraHeaders.Remove(name);
+            else
+                _extraHeaders[name] = value;
+        }
+        private void AddExtraHeaders()
+        {
+            if (_extraHeaders == null)
+                return;
+            EndpointAddressBuilder eab = new EndpointAddressBuilder(this.address);
+            // The old extra headers go first, so changed and removed values do not linger.
+            for (int i = eab.Headers.Count - 1; i >= 0; i--)
+            {
+                if (eab.Headers[i].Namespace == ExtraHeaderNamespace)
+                    eab.Headers.RemoveAt(i);
+            }
+            foreach (KeyValuePair<string, string> extra in _extraHeaders)
+                eab.Headers.Add(AddressHeader.CreateAddressHeader(extra.Key, ExtraHeaderNamespace, extra.Value));
+            this.address = eab.ToEndpointAddress();
         }
         public void Client_Opened()
         {
